When a dispel ability runs, nothing records what it did. It is hard to tell from a battle which family was dispelled, by whom and on whom, or which status types came off. A dispel that removes nothing looks the same as one that worked. The constructor also accepts any ability type and silently treats everything other than Buff as a debuff dispel, so a wrong value never shows up. I want debug-build diagnostics covering each dispel and flagging unexpected ability types. Results, and the order of removed statuses, must stay exactly as they are.

Execute picks a type list from `abilityType`: the buff list when it equals `AbilityType.Buff`, the debuff list otherwise. It then calls `DispelByType` on `parameter.TargetObject` for each type in order, collects whatever comes back into `recoverStatus`, and returns an `ActionDetail`. `RecoverExtraStatus` is set only when something was removed. None of this leaves a trace. A dispel that found nothing and a dispel that stripped five statuses differ only in whether one property is null, and that is easy to miss when a battle replay looks wrong.

The constructor has a quieter gap. It stores whatever `AbilityType` it receives. The field comment says that any value other than Buff, including Debuff, selects the debuff list. The creator only ever passes `AbilityType.Debuff` or `AbilityType.Buff`, but if a new ability type is ever routed here by mistake, it becomes a debuff dispel with no sign that anything is off. I want a diagnostic at construction for any value that is neither Buff nor Debuff. Construction happens once per command, so that is the cheapest point to catch a wrong value. The fallback itself stays, so the behaviour does not change.

For output I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library, and the file imports no logging facility of its own. I wrap it in a small private static helper that adds a fixed `[DispelExtraStatusCommand]` prefix and formats the arguments. The helper carries `[System.Diagnostics.Conditional("DEBUG")]`, so in a release build the calls and their `string.Format` arguments are compiled away. That matters because Execute runs during battles and should cost nothing extra in shipped builds. I fully qualify the namespace rather than adding a using directive, so `Debug` cannot clash with any type of that name elsewhere in the project's namespaces.

I leave `CanDispel` alone. The auto-player controller calls it inside an `Exists` over every enabled status of a monster, probably many times per decision, and a line per call would drown the useful output. It only answers a membership question and changes nothing, so it has nothing worth recording.

Inside Execute I want three kinds of lines. The first is a header once the list is chosen: the acting `action.Client`, the family name, how many types will be tried, and the target. The second is one line per type that actually removed something, with the count and `type.Name`. Types that removed nothing stay silent, so a dispel over a long buff list produces only the interesting lines. The third is a closing line giving either the total removed or an explicit "nothing removed", which makes the empty case visible.

The per-type line needs the result of `DispelByType` before it is merged, so the loop now stores `DispelByType(type).ToArray()` in a local, logs when its `Length` is above zero, and then `AddRange`s that same array. The call is still made once per type, in list order, and `recoverStatus` fills in exactly the same order. The comment about attack-down entries coming before speed-down ones stays true. The closing line goes into the existing `if(recoverStatus.Count > 0)` block, with a new else branch for the empty case. The assignment to `RecoverExtraStatus` is untouched. The returned detail, its `StatusChangeResult` and the contents of `RecoverExtraStatus` are identical before and after.

On edge cases: `string.Format` renders a null `action.Client` as an empty string, so the header cannot throw on that. A null `TargetObject` would already fail in the loop, and the header only formats it. `ToString` on the client or target may just print a type name. That is still enough to tell the buff and debuff paths apart, and better output can come later without touching this logic.

Two examples. First, a debuff dispel on a target holding one poison status. Today it returns a detail whose `RecoverExtraStatus` holds that one entry, with no output. Afterwards it returns the same detail, and a debug build prints the header, "removed 1 x PoisonStatus" and "removed 1 status(es)". Second, a buff dispel on a target with no buffs. Today it returns a detail with `RecoverExtraStatus` unset and prints nothing. Afterwards the detail is the same, and the output is the header followed by "nothing removed". A test should pin down that, for a fixed set of statuses on a target, the order and contents of `RecoverExtraStatus` and its null-ness when empty match the old behaviour. A separate test should check that constructing with Buff or Debuff emits no warning.

@@ -31,6 +31,21 @@
 		public DispelExtraStatusCommand(AbilityType abilityType)
 		{
 			this.abilityType = abilityType;
+
+			// Buff以外は全てDebuffリスト扱いになるため、想定外の指定を記録する
+			if(abilityType != AbilityType.Buff && abilityType != AbilityType.Debuff)
+			{
+				LogDispel("unexpected AbilityType {0}; falling back to the debuff list", abilityType);
+			}
+		}
+
+		/// <summary>
+		/// 解除処理の診断ログ (DEBUGビルドのみ出力)
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void LogDispel(string format, params object[] args)
+		{
+			System.Diagnostics.Debug.WriteLine("[DispelExtraStatusCommand] " + string.Format(format, args));
 		}
 
 		//==================================================
@@ -91,13 +106,21 @@
 
 			var targets = parameter.TargetObject;
 
+			LogDispel("{0} dispels {1} family ({2} types) from {3}",
+				action.Client, (abilityType == AbilityType.Buff) ? "buff" : "debuff", list.Count, targets);
+
 			var recoverStatus = new List<ExistentExtraStatus>();
 
 			// Removed statuses are gathered in list order; for example, the debuff dispel collects
 			// attack-down entries before speed-down ones.
 			foreach(var type in list)
 			{
-				recoverStatus.AddRange( parameter.TargetObject.DispelByType(type).ToArray());
+				var removed = parameter.TargetObject.DispelByType(type).ToArray();
+				if(removed.Length > 0)
+				{
+					LogDispel("  removed {0} x {1}", removed.Length, type.Name);
+				}
+				recoverStatus.AddRange(removed);
 			}
 
 			ActionDetail detail = new ActionDetail();
@@ -109,6 +132,11 @@
 			if(recoverStatus.Count > 0)
 			{
 				detail.StatusChangeResult.RecoverExtraStatus = recoverStatus;
+				LogDispel("removed {0} status(es) from {1}", recoverStatus.Count, targets);
+			}
+			else
+			{
+				LogDispel("nothing removed from {0}", targets);
 			}
 
 			return detail;
